The first-show animation only cleans up after itself if it runs undisturbed to the end. If the marker is hidden halfway through, its content stays stuck in whatever half-animated pose it had, and showing the marker again does not repair it. Even a completed animation can leave content slightly off its authored pose, or under a different parent than before.

Revealed content should always end up under its own parent, in the pose it had before the reveal, including after an interruption, which still counts as shown. Once a marker is destroyed, it should also stop reacting to detections and switches.

The reveal is a coroutine that moves the target under a temporary dummy, plays a clip on that dummy, waits for `anim.isPlaying` to become false, and only then reparents the target and destroys the dummy. All the tidying sits after the wait. If the wait never completes, none of it happens, and that is the root of the problem.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. So hiding a marker mid-clip kills `ShowCustomAnimation` at its `yield`. The dummy stays in the hierarchy, the target stays parented to it, and `info.IsShown` is already true, so that entry is not picked for another reveal that might have fixed it.

Take a target with local scale 0.5 under an unscaled parent, hidden when the clip has the dummy at scale 0.3. Under the present lines it comes back at an effective scale of 0.15 and stays there. Under the new ones, the first `Update` after reactivation finds the clip no longer playing, puts the target back under its own parent and writes the local scale 0.5 back.

There is a quieter version of this on the normal path. `info.Target.transform.parent = parent` preserves the world pose, so whatever the dummy's transform holds when the clip ends is baked into the target. If the last sampled scale is 0.98, the same 0.5 target ends at 0.49. `InitLocalScale` is recorded in `Start`, which suggests somebody meant to restore it, but the coroutine never reads it. That final assignment also uses the container passed in, so a target that was nested deeper loses its real parent.

The obvious remedy is to finish the reveal in `OnDisable`, but that is the wrong moment. Unity refuses hierarchy changes under an object that is in the middle of being activated or deactivated, so reparenting there would log an error and do nothing, and `OnEnable` has the same restriction. I need a point where the hierarchy is settled, and the empty `Update` is exactly that.

So I let `Update` own the running reveals. `ShowCustomAnimation` becomes an ordinary method that sets up the dummy, starts the clip and records the reveal in a list. Each frame `Update` either keeps a reveal going or takes it off the list and finishes it. While the marker is hidden nothing runs; afterwards the next `Update` picks up from the recorded state. I do not need to know whether the clip resumes after reactivation: if it does, it plays out, and if it does not, the reveal ends immediately. Both lead to the same final pose.

I take the pose when the reveal starts rather than in `Start`. Content may legitimately be moved or scaled between those two moments, and restoring a stale value would undo that. Position, rotation and scale are all needed, because the clip animates a parent transform and can disturb any of them. This makes `InitLocalScale` redundant, so the entry only has to hold its target and its shown flag.

The recorded parent may be absent, either because the target had none or because it was destroyed meanwhile. A local pose means nothing under a different parent, so in that case the target goes to the container with its world pose kept, as happens today. If the target itself is destroyed mid-reveal, only the dummy is left to clean up. One consequence is worth knowing: a nested target goes back under its own parent, so if that parent is inactive the target is hidden again after the clip. That matches what the hierarchy says it should be.

A reveal must not begin when `Update` cannot run. Today `StartCoroutine` on an inactive object only logs an error, and the entry stays unshown. I keep that outcome with an explicit check on `enabled` and `activeInHierarchy` ahead of `IsShown`, minus the logged error. A disabled component on an active object also waits now, whereas its coroutine would have run. The rest of the calling branch continues either way, so `SetActive(true)` still happens where it does now.

Effects need their rhythm carried over. Currently one is spawned immediately and then another after each `WaitForSeconds(0.1f)`. I hold a next-due time compared with `Time.time`, which follows the time scale just as that wait does. The first effect moves to the next `Update`, at most about a frame later. The end of the clip is now noticed per frame even with effects on: a 0.95 second clip is handed back right after 0.95 instead of at roughly 1.0, when the last wait expires.

Calling the method directly also changes where a failure lands. As far as I know, Unity logs an exception from a coroutine's first step and lets the caller carry on, whereas now it would reach the detection handler and could skip making the marker visible. The likeliest source is a clip that does not load, so I only add a clip that exists. `Play` on an unknown name should merely warn, after which nothing is playing and `Update` returns the target. Setting the next-due time before spawning likewise means a failing effect is not retried every frame.

Destruction is the remaining loose end. `Start` subscribes to the detection zone and to the switcher, and neither handler has a matching unsubscription beside it. The zone probably outlives individual markers, so it would keep calling into a dead component. I unsubscribe in `OnDestroy`. For the zone I keep an action that closes over the instance actually subscribed to, because looking up `GUIManager.Instance` again during teardown may not give the same object. I leave running reveals alone there: the dummy and target sit under the container, which normally goes down with the marker.

Compatibility looks safe. The marker tests attach the component through `AddComponent`, which still works, and the switching tests rely on `ListOfGameObjects` being read before anything else is hooked up; that read stays ahead of both subscriptions. Sibling order is not restored. The target already moves to the end of its siblings today, and with overlapping reveals a saved index could easily point at the wrong slot.

A test should start a reveal, deactivate the marker mid-clip, reactivate it, step one `Update`, and check parent, local position, rotation and scale against the values from before, with no dummy left behind. A second should let the clip end with the dummy off unit scale and expect an exact pose. I would also cover two overlapping reveals ending at different times, a detection on an inactive marker leaving its entry unshown, and a detection after destruction doing nothing.

@@ -5,10 +5,10 @@
  * and also to the switcher's activation event when a switcher exists. OnDetect picks the first
  * entry not yet shown and reveals it according to the detection zone's strategy, optionally
  * through ShowCustomAnimation. Both the animation and the spawned effects are gated by
- * InterfaceSettings flags.
+ * InterfaceSettings flags. Update carries running animations forward and, once a clip has ended or
+ * was cut short, puts the target back under its own parent in the pose it had before.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 using System;
@@ -19,6 +19,12 @@
 
     List<FirstShowInfo> infoList;
 
+    // Reveals whose target is currently carried by a dummy. Only Update ends them.
+    readonly List<RunningReveal> runningReveals = new List<RunningReveal>();
+
+    // Detaches from the very zone that Start subscribed to; null until then.
+    Action unsubscribeFromZone;
+
     MarkerObject markerObject;
 
     Action<GameObject> onDetectWithParam;
@@ -28,9 +34,29 @@
     class FirstShowInfo
     {
         public GameObject Target;
-        public Vector3 InitLocalScale;
         public bool IsShown;
     }
+
+    /// <summary>
+    /// A reveal in progress: where the target belongs, and the dummy that carries it meanwhile.
+    /// </summary>
+    class RunningReveal
+    {
+        public GameObject Target;
+        public Transform HomeParent;
+        public Vector3 HomeLocalPosition;
+        public Quaternion HomeLocalRotation;
+        public Vector3 HomeLocalScale;
+
+        public Transform Container;
+        public GameObject Dummy;
+        public Animation Anim;
+
+        // Null when effects are switched off.
+        public Action Effect;
+        public float NextEffectTime;
+    }
+
     void Start()
     {
         markerObject = GetComponent <MarkerObject>();
@@ -64,19 +90,12 @@
             // not seen here.
             foreach (var item in ObjectSwitcher.ListOfGameObjects)
             {
-                FirstShowInfo info = new FirstShowInfo
-                {
-                    Target = item,
-                    InitLocalScale = item.transform.localScale
-
-                };
-
-                infoList.Add(info);
+                infoList.Add(new FirstShowInfo { Target = item });
             }
 
             ObjectSwitcher.OnAfterGameObjectActive += onDetectWithParam;
 
-            GUIManager.Instance.MarkerDetectionZone.onDetect += onDetectWithoutParam;
+            SubscribeToDetectionZone();
         }
         else
         {
@@ -86,17 +105,10 @@
             for (int i = 0; i < markerObject.transform.childCount; i++)
             {
                 GameObject go = markerObject.transform.GetChild (i).gameObject;
-                FirstShowInfo info = new FirstShowInfo
-                {
-                    Target = go,
-                    InitLocalScale = go.transform.localScale
-
-                };
-
-                infoList.Add(info);
-            }
-
-            GUIManager.Instance.MarkerDetectionZone.onDetect += onDetectWithoutParam;
+                infoList.Add(new FirstShowInfo { Target = go });
+            }
+
+            SubscribeToDetectionZone();
         }
     }
 
@@ -131,7 +143,7 @@
 
                         if (BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value)
                         {
-                            StartCoroutine(ShowCustomAnimation (info, ObjectSwitcher.transform));
+                            ShowCustomAnimation(info, ObjectSwitcher.transform);
                         }
                         
                         // This branch clears markerObject.HideObject and does not call SetActive
@@ -147,7 +159,7 @@
                     // on the next detection.
                     if (BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value)
                     {
-                        StartCoroutine(ShowCustomAnimation(info, markerObject.transform));
+                        ShowCustomAnimation(info, markerObject.transform);
                     }
                         info.Target.SetActive(true);
                         return;
@@ -160,12 +172,31 @@
 
     }
 
-    IEnumerator ShowCustomAnimation(FirstShowInfo info, Transform parent)
-    {
-
-        // Marked before any waiting, so a detection during the clip moves on to another entry
-        // instead of restarting this one.
+    /// <summary>
+    /// Starts the reveal of one entry and returns at once. Update notices the end of the clip and
+    /// hands the target back.
+    /// </summary>
+    void ShowCustomAnimation(FirstShowInfo info, Transform parent)
+    {
+        // Update does not run in this state, so nothing would end the reveal. The entry stays
+        // unshown and is left for a later detection.
+        if (!enabled || !gameObject.activeInHierarchy) { return; }
+
+        // Marked at the start, so a detection during the clip moves on to another entry instead of
+        // restarting this one.
         info.IsShown = true;
+
+        // The pose is taken now and not in Start, because the content may have been moved since.
+        Transform target = info.Target.transform;
+        RunningReveal reveal = new RunningReveal
+        {
+            Target = info.Target,
+            HomeParent = target.parent,
+            HomeLocalPosition = target.localPosition,
+            HomeLocalRotation = target.localRotation,
+            HomeLocalScale = target.localScale,
+            Container = parent
+        };
 
         // The dummy sits at the parent's origin with identity rotation and unit scale. The clip
         // animates the dummy, and the target, parented under it, moves with it relative to parent.
@@ -183,44 +214,100 @@
         AnimationClip animClip = RandomAnimationClip(out animName);
 
 
-        anim.AddClip(animClip, animName);
+        // Without a clip nothing plays, and the next Update simply ends the reveal.
+        if (animClip != null)
+        {
+            anim.AddClip(animClip, animName);
+        }
         anim.Play(animName);
 
+        reveal.Dummy = dummy;
+        reveal.Anim = anim;
+
         if (BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value)
         {
-            Action effect = CreateRandomEffectDelegate(dummy.transform);
-
-            // The effect chosen once is spawned again every 0.1 seconds, each time as a new object
-            // at the dummy's position, until the clip stops.
-            while (anim.isPlaying)
-            {
-                effect();
-                yield return new WaitForSeconds(0.1f);
-            }
-            
-        }
-        else
-        {
-            while (anim.isPlaying)
-            {
-                yield return 0;
-            }
-            
-        }
-
-        // The target is parented to parent, whatever its parent was before the animation, and then
-        // the dummy is destroyed.
-        info.Target.transform.parent = parent;
-        Destroy(dummy);
-
-        yield return 0;
-    }
-
-
-
+            reveal.Effect = CreateRandomEffectDelegate(dummy.transform);
+        }
+
+        runningReveals.Add(reveal);
+    }
+
+    // Reveals are ended here and not in OnDisable, because Unity rejects reparenting while the
+    // hierarchy is being deactivated. A reveal cut short by hiding the marker is therefore ended by
+    // the first Update after the marker is shown again.
     void Update()
     {
-
+        for (int i = runningReveals.Count - 1; i >= 0; i--)
+        {
+            RunningReveal reveal = runningReveals[i];
+
+            if (reveal.Target != null && reveal.Anim != null && reveal.Anim.isPlaying)
+            {
+                // The effect chosen once is spawned again every 0.1 seconds, each time as a new
+                // object at the dummy's position, until the clip stops.
+                if (reveal.Effect != null && Time.time >= reveal.NextEffectTime)
+                {
+                    reveal.NextEffectTime = Time.time + 0.1f;
+                    reveal.Effect();
+                }
+                continue;
+            }
+
+            runningReveals.RemoveAt(i);
+            FinishReveal(reveal);
+        }
+    }
+
+    /// <summary>
+    /// Puts the target back where it was before the reveal and destroys the dummy.
+    /// </summary>
+    void FinishReveal(RunningReveal reveal)
+    {
+        if (reveal.Target != null)
+        {
+            Transform target = reveal.Target.transform;
+
+            if (reveal.HomeParent != null)
+            {
+                // Reparenting keeps the world pose, including what the clip left on the dummy, so
+                // the local pose is written back afterwards.
+                target.parent = reveal.HomeParent;
+                target.localPosition = reveal.HomeLocalPosition;
+                target.localRotation = reveal.HomeLocalRotation;
+                target.localScale = reveal.HomeLocalScale;
+            }
+            else
+            {
+                // The stored local pose has no meaning under another parent.
+                target.parent = reveal.Container;
+            }
+        }
+
+        if (reveal.Dummy != null)
+        {
+            Destroy(reveal.Dummy);
+        }
+    }
+
+    void SubscribeToDetectionZone()
+    {
+        var zone = GUIManager.Instance.MarkerDetectionZone;
+
+        zone.onDetect += onDetectWithoutParam;
+        unsubscribeFromZone = () => { zone.onDetect -= onDetectWithoutParam; };
+    }
+
+    void OnDestroy()
+    {
+        if (ObjectSwitcher != null)
+        {
+            ObjectSwitcher.OnAfterGameObjectActive -= onDetectWithParam;
+        }
+
+        if (unsubscribeFromZone != null)
+        {
+            unsubscribeFromZone();
+        }
     }
 
     AnimationClip RandomAnimationClip(out string animName)
